The XMI export always writes every private field and method, so diagrams of larger classes fill up with implementation detail. Users want an export option that leaves private members out of classes and out of associations, while the default output stays exactly as it is today.

Today the exporter writes each class's members as UML Attributes, except those that become composition associations. It writes every method as an Operation, and `OutputCompositions` draws an association for every field whose type is a loaded class or interface. Visibility is only copied into the `visibility` attribute. Nothing ever filters on it, so a private helper field or method is written just like the public API. The settings class already holds the exporter's switches, which makes it the natural home for a new one.

I want a boolean on the settings, `include_private_members`, that defaults to true, so `new PoseidonVer2Settings()` as it is used today yields the same document. When it is false, OutputClass skips private members in the Attribute loop and in the method loop. `OutputCompositions` skips them as well. Without that last part, a private field of a class type would be dropped from the class but would still show up as an association. I put the checks at the call sites rather than inside `OutputMethod` or `OutputMemberSimple`. That keeps those writers as plain formatters, and it leaves interface methods alone. The member and method `visibility` is probably the `Visibility` enum declared in this file, since its lowercased name is written out as 'public' or 'private'. Only `Visibility.Private` is filtered. Protected members stay, because subclasses can see them.

The private check goes in before the id lookup in both member loops. OutputClass and `OutputCompositions` then agree: a private field is neither an Attribute nor an association. The null checks stay where they are, ahead of the new check.

Take a class with `private int count`, `private Helper h` where Helper is a loaded class, and a public method `Run`. With the default, the document has an Attribute for count, Operations for Run and any private methods, and a composite association to Helper, the same as now. With the option set to false, only the Run Operation remains, and no association to Helper is written. A test should pin both cases. The default must still emit the private Attribute and the association. The false setting must emit neither and must still emit public members.

@@ -24,6 +24,10 @@
 		
 		// Represents members with arrays as aggregations
 		public bool member_arrays_as_aggregations = false;
+
+		// Include private fields and methods; when false they are left out of the classes and
+		// no associations are drawn for private fields
+		public bool include_private_members = true;
 	}
 
 	public class PoseidonVer2Exporter {
@@ -111,6 +115,10 @@
 
 			foreach (MemberEntity me in ce.members) {
 						if (me==null)
+							continue;
+
+						// Private fields draw no association when private members are left out
+						if (me.visibility == Visibility.Private && !settings.include_private_members)
 							continue;
 
 						// Look for member as class
@@ -197,6 +205,8 @@
 					foreach (MemberEntity me in ce.members)  {
 						if (me==null)
 							continue;
+						if (me.visibility == Visibility.Private && !settings.include_private_members)
+							continue;
 						id=model.FindClassId(me.member_type);
 						if (id==null)
 							id=model.FindInterfaceId(me.member_type);
@@ -212,7 +222,7 @@
 
 					// Output methods
 					foreach (MethodEntity me in ce.methods)  {
-						if (me != null)
+						if (me != null && (me.visibility != Visibility.Private || settings.include_private_members))
 							OutputMethod(me);
 						
 					}
